When a ring gauge receives a new value while it is still animating toward the previous one, it snaps to that previous target before animating to the new value. On a gauge fed in bursts, the readout visibly jumps, for example from 50 up to 100, and then slides back down to 20. The threshold indicator behaves the same way. I'd like an opt-in inspector setting that makes a new animation continue from whatever the gauge is showing at that moment. Gauges that leave the setting off should behave exactly as they do today.

SetPercent clamps the new value and stops any running percent coroutine. If the object is active in the hierarchy, it starts SetPercentEffect(percent, newPercent), and then it stores newPercent into percent straight away. So percent always holds the last requested target, not what the ring is showing. The comment above the StartCoroutine call admits this: a quick second call jumps before animating. SetThresholdPercent has the same structure and passes thresholdPercent, which is also the previous target, as the start of SetThresholdEffect.

Here is why the jump shows on screen. In SetPercentEffect the first pass through the loop computes progress from Time.time minus a startTime taken in the same frame. That gives 0, and Lerp with 0 returns startPercent, which goes straight to SetPercentUi. A concrete case: percent is 0, SetPercent(100) is called, and a quarter second later, with effectDuration 0.5, the effect has reached progress 0.5. The readout shows "50" and the fill is 0.395 of the ring. Now SetPercent(20) arrives. The new coroutine starts from percent, which is already 100, so the very next frame shows "100" with a fill of 0.79, and the gauge then animates down to 20. With the new setting enabled, the coroutine starts from 50 and glides from 50 to 20 with no spike.

I want this as an opt-in serialized bool, continueFromDisplayed, rather than a change of default. Some gauges may be set up around the current feel. For example, one updated every frame from a tween always shows the previous target on the first step and lags by a frame. Changing that silently is not what's being asked. The default of false means every existing SetPercent and SetThresholdPercent caller gets exactly what it gets now.

To know what is on screen, I track it where it is drawn. SetPercentUi is the single place that writes foregroundRing.fillAmount and the readout text. It is reached from the coroutine, from SetPercentNow, from the inactive branch of SetPercent, and from OnValidate. Recording the clamped transitionPercent into a private _displayedPercent right after the clamp covers all of those paths. Likewise, SetThresholdPercentUi is the only place that rotates thresholdIndicator, so it records _displayedThresholdPercent on entry. I record the value there rather than inside the coroutines so that SetPercentNow and the inactive path also keep it accurate.

One alternative would be to stop assigning percent until the coroutine finishes, so that percent itself becomes the displayed value. That breaks two things. The threshold coloring in SetThresholdPercentUi deliberately compares the stored target percent, as its comment says. The serialized percent is also what OnValidate re-applies. Keeping percent as the target and adding separate displayed fields leaves both intact.

The initial value needs care. The tracked fields default to 0, but a gauge can be serialized at, say, percent 60, with its fill baked in by OnValidate in the editor. OnValidate only runs in the editor, so in a build nothing would have set _displayedPercent. The first animated call would then start from 0 even though the ring shows 60. I therefore add an Awake that seeds both fields from percent and thresholdPercent. If SetPercent is called while the object is still inactive, the inactive branch runs SetPercentUi and percent is set to the same value. When Awake runs later, it seeds the same value and nothing disagrees.

There is another edge case: a gauge deactivated mid-animation. Deactivation kills the coroutine. The ring keeps showing the intermediate value, and _displayedPercent holds that same value. With the setting on, the next SetPercent on the reactivated object animates from what the user actually sees, which is the point. With it off, behavior is unchanged, starting from the stored target.

The same setting drives both the percent and threshold animations, because the jump has the same cause in both and a gauge that wants smooth continuation for its fill will want it for its indicator too. For a caller that moves the threshold along with the charge value, the indicator also stops snapping back to its previous target when calls overlap. SetThresholdPercentUi's color comparison keeps using percent, so the color logic is untouched. The _displayedThresholdPercent value is not clamped, matching how the indicator angle is computed today.

I'll correct the comment in SetPercent so it describes both modes instead of only the jump. Nothing else that other code relies on changes. The public methods keep their signatures, and percent and thresholdPercent keep their meaning as targets.

A test should pin down four things. First, with the setting off, a second SetPercent halfway through an animation still shows the old target on its first step, which is "100" in the example above. Second, with the setting on, it shows the mid value, "50", and then descends to 20. Third, SetPercentNow followed by SetPercent with the setting on starts from the SetPercentNow value. Fourth, a freshly awakened gauge serialized at a non-zero percent animates from that value rather than from 0.

@@ -50,6 +50,18 @@
         [SerializeField]
         private float effectStep = 0.125f;
 
+        /// <summary>
+        /// When set, a new percent or threshold animation starts from the value currently shown
+        /// instead of the previous target, so a call made mid-animation continues smoothly rather
+        /// than jumping back to the old target first.
+        /// </summary>
+        [SerializeField]
+        private bool continueFromDisplayed;
+
+        private float _displayedPercent;
+
+        private float _displayedThresholdPercent;
+
         private readonly StringBuilder _stringBuilder = new StringBuilder(10);
 
         [SerializeField]
@@ -99,6 +111,16 @@
 
         [SerializeField]
         private TextMeshProUGUI label;
+
+        /// <summary>
+        /// Seeds the displayed values from the serialized ones, since OnValidate does not run in
+        /// builds and the ring already shows the serialized state.
+        /// </summary>
+        private void Awake()
+        {
+            _displayedPercent = percent;
+            _displayedThresholdPercent = thresholdPercent;
+        }
 
         /// <summary>
         /// Called only from OnValidate here; the threshold indicator is visible only in Threshold
@@ -137,9 +159,11 @@
                     StopCoroutine(_percentCoroutine);
                     _percentCoroutine = null;
                 }
-                // Starts from the previous target, not from the value shown mid-animation, so a
-                // quick second call jumps before animating.
-                _percentCoroutine = StartCoroutine(SetPercentEffect(percent, newPercent));
+                // By default starts from the previous target, not from the value shown
+                // mid-animation, so a quick second call jumps before animating; with
+                // continueFromDisplayed it picks up from the value on screen instead.
+                float startPercent = continueFromDisplayed ? _displayedPercent : percent;
+                _percentCoroutine = StartCoroutine(SetPercentEffect(startPercent, newPercent));
             }
 
             else
@@ -183,6 +207,7 @@
         private void SetPercentUi(float transitionPercent)
         {
             transitionPercent = Mathf.Clamp(transitionPercent, 0f, 100f);
+            _displayedPercent = transitionPercent;
             // Example: percent 50 with backgroundRange 0.79 gives fillAmount 0.395.
             foregroundRing.fillAmount = Mathf.Lerp(0f, backgroundRange, transitionPercent / 100f);
             switch (displayMode)
@@ -234,7 +259,8 @@
 
             if (gameObject.activeInHierarchy)
             {
-                _thresholdCoroutine = StartCoroutine(SetThresholdEffect(thresholdPercent, newThresholdPercent));
+                float startThresholdPercent = continueFromDisplayed ? _displayedThresholdPercent : thresholdPercent;
+                _thresholdCoroutine = StartCoroutine(SetThresholdEffect(startThresholdPercent, newThresholdPercent));
             }
 
             else
@@ -264,6 +290,7 @@
 
         private void SetThresholdPercentUi(float transitionThresholdPercent)
         {
+            _displayedThresholdPercent = transitionThresholdPercent;
             if (thresholdIndicator != null)
             {
                 // The angle spans the same arc as the fill: threshold 50 with range 0.79 gives
